The example always exits with 0 once its calls have run, even when every call came back with an error status, so a script cannot tell a failed round trip from a good one. Bad input is also caught too late or not at all. A blank endpoint or service name, or a message that is not JSON, goes straight to the client instead of being rejected with a clear message and the usage exit code. A successful binary call that returns no buffer crashes the program. Wanted: clear local errors for bad arguments, a non-zero exit that names the failed calls, and no crash on an empty binary reply.

Today `Main` returns 2 in two cases: when the argument count is wrong and when `RpcClient.GetClientForEndpoint` hands back null. Every other path ends in `return 0`. `Report` already decides per call whether the status was `ClientErrors.NoError` and returns a bool, but that bool only gates the follow-up output. It is never collected. If OpenConnection, ExecuteCommand and ExecuteCommandBinary all fail, the program still prints three hex statuses and exits 0. A caller running this from a script has to scrape stdout to learn anything. That is the main gap I want to close.

To do that I need the per-call outcome to survive until the end of `Main`. `Report` is the one place that knows a call failed, so I give it a third parameter, a `List<string>`, and have it add the call name before it prints the failure line. `Report` is private and has only these three callers, so changing its signature touches nothing else. The three call sites pass the same list. At the end, an empty list still means `return 0`. Otherwise the program writes "failed calls: …" to standard error with the names joined by commas, and returns 1. I keep 1 apart from 2 on purpose: 2 stays "the calls never ran because the input or setup was wrong", and 1 means "they ran and at least one failed". This needs `System.Collections.Generic`, which the file does not import yet.

I could instead have kept `Report` as it is and stored each bool in its own local. That means three locals, and an `if` chain to build the summary. Threading the list through `Report` keeps the bookkeeping next to the code that already decides success, and the summary falls out of the list directly.

The second gap is argument checking. The usage line promises ENDPOINT SERVICE JSON, but only the count is checked. An empty or whitespace endpoint goes into `GetClientForEndpoint`. The null branch's text, "no client is given for an empty endpoint name", suggests that an empty name is the case that yields null. I now reject a blank `args[0]` up front with "ENDPOINT must not be empty" and return 2. The null check stays, because a null client may still be possible for other names. Since a blank name can no longer reach that branch, its text now names the endpoint it was given, and its comment says so. A blank service is rejected the same way. Before, it would have reached `ExecuteCommand` and probably come back as some service-host status.

For the message, I parse it once with `JToken.Parse` and catch `JsonReaderException`. Both come from the Newtonsoft namespaces the file already imports. On failure I print "JSON is not valid: " plus the reader's message, which carries the line and position, and return 2. Take `{"a":1` as input. Today it goes out twice, ExecuteCommand returns some error status, Report prints it in hex, and the exit code is 0. With the new check, nothing is sent, the parse error is printed to standard error, and the exit code is 2. A valid message such as `{"a":1}` passes the check unchanged, and the same string is still sent, so nothing changes for correct input. `JToken.Parse` also accepts a bare primitive like `42`, which is still valid JSON, and I leave that alone.

The third gap is in the binary call. When `Report` returns true, `Encoding.UTF8.GetString(bytes)` runs without looking at `bytes`. If the pooled client ever reports success with a null buffer, that throws `ArgumentNullException` inside the `using` block and the program dies before it can return an exit code. I print "  reply bytes: (none)" in that case. Non-null buffers, including empty ones, print exactly as before.

In `Report` itself, the failure line depends on `RpcErrorHelper.GetMessageForStatus`. For a status it does not know, that probably yields an empty string, which would print as "(System: )". I fall back to "no message is known for this status" when the text is null or whitespace. The hex formatting and the origin stay exactly as they are, so the comment's examples still hold. Status 1722 still prints as 0x000006BA with origin System. The difference now is that the failing call's name lands in the failed list, and the run ends with exit code 1 instead of 0.

Some comments go stale and need mending. The header comment says the exit code is 0 "whatever their statuses", which is no longer true, so it now describes 2 for bad usage, blank names, unparsable JSON or a null client, and 0/1 after the calls. The comment under the usage error mentions "the 0 returned after the calls run", which now has to say 0 or 1. The `Report` doc comment gains a sentence about the list.

Tests should pin down several things. Exit code 2 and the specific message for a blank endpoint, a blank service and a malformed JSON argument, with no connection attempted. Exit code 0 when all three statuses are `NoError`. Exit code 1 with a stderr line listing exactly the failing calls when one or more fail. No exception when a successful binary call leaves `bytes` null. Output order on stdout does not change, and the summary goes only to stderr.

@@ -4,10 +4,12 @@
  * the message as a string command and tries to read the reply's "result" field, and finally sends
  * the same text as UTF-8 bytes through a pooled RpcClientODF. Report prints each call's status and
  * gates only that call's follow-up output, so a failed call does not stop the later ones. The exit
- * code is 2 for bad usage or a null client, and 0 once the calls have run, whatever their
- * statuses.
+ * code is 2 for bad usage, a blank ENDPOINT or SERVICE, a JSON argument that does not parse, or a
+ * null client. Once the calls have run it is 0 when every call succeeded and 1 when any failed,
+ * in which case the failed calls are also named on standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Client.Exceptions;
@@ -30,21 +32,45 @@
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- ENDPOINT SERVICE JSON");
-                // Exit code 2 marks a usage problem, kept apart from the 0 returned after the
+                // Exit code 2 marks a usage problem, kept apart from the 0 or 1 returned after the
                 // calls run.
                 return 2;
             }
             string service = args[1], message = args[2];
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("ENDPOINT must not be empty");
+                return 2;
+            }
+            if (string.IsNullOrWhiteSpace(service))
+            {
+                Console.Error.WriteLine("SERVICE must not be empty");
+                return 2;
+            }
+            try
+            {
+                // Checked here so a malformed message is reported locally with its position,
+                // instead of being sent and coming back from the service as a status.
+                JToken.Parse(message);
+            }
+            catch (JsonReaderException ex)
+            {
+                Console.Error.WriteLine($"JSON is not valid: {ex.Message}");
+                return 2;
+            }
 
-            // A null client ends the run with code 2 before any call is made.
+            // A null client ends the run with code 2 before any call is made. Blank names are
+            // already rejected above, so the endpoint is named in the message.
             RpcClient client = RpcClient.GetClientForEndpoint(args[0]);
             if (client == null)
             {
-                Console.Error.WriteLine("no client is given for an empty endpoint name");
+                Console.Error.WriteLine($"no client is given for endpoint '{args[0]}'");
                 return 2;
             }
+            // Report adds the name of each failed call here; the exit code is chosen from it.
+            List<string> failed = new List<string>();
             // ServerInfo is printed only on success, and ?. still guards against a null info.
-            if (Report("OpenConnection", client.OpenConnection(out ServerInfo info)))
+            if (Report("OpenConnection", client.OpenConnection(out ServerInfo info), failed))
             {
                 Console.WriteLine($"  server version: {info?.ServerVersion}");
             }
@@ -52,7 +78,7 @@
             // This runs even if OpenConnection failed. The status is kept because
             // GetResultFromResponse is given it together with the reply text.
             int status = client.ExecuteCommand(service, 1, message, out string reply);
-            if (Report("ExecuteCommand", status))
+            if (Report("ExecuteCommand", status, failed))
             {
                 Console.WriteLine($"  reply: {reply}");
                 try
@@ -74,28 +100,42 @@
             // GetNewClient can hand one out again.
             using (RpcClientODF odf = RpcClientODF.GetNewClient())
             {
-                if (Report("ExecuteCommandBinary", odf.ExecuteCommandBinary(service, 1, Encoding.UTF8.GetBytes(message), out byte[] bytes)))
+                if (Report("ExecuteCommandBinary", odf.ExecuteCommandBinary(service, 1, Encoding.UTF8.GetBytes(message), out byte[] bytes), failed))
                 {
-                    Console.WriteLine($"  reply bytes: {Encoding.UTF8.GetString(bytes)}");
+                    // A successful status may still come without a buffer; say so instead of
+                    // letting GetString throw and end the run without an exit code.
+                    Console.WriteLine(bytes == null ? "  reply bytes: (none)" : $"  reply bytes: {Encoding.UTF8.GetString(bytes)}");
                 }
+            }
+            if (failed.Count > 0)
+            {
+                Console.Error.WriteLine($"failed calls: {string.Join(", ", failed)}");
+                return 1;
             }
             return 0;
         }
 
         /// <summary>
-        /// Prints a call's status; a failure is shown in hex with its origin and message.
+        /// Prints a call's status; a failure is shown in hex with its origin and message, and the
+        /// call's name is added to failed.
         /// </summary>
         /// <returns>True when the call succeeded.</returns>
-        private static bool Report(string call, int status)
+        private static bool Report(string call, int status, List<string> failed)
         {
             if (status == ClientErrors.NoError)
             {
                 Console.WriteLine($"{call}: status 0");
                 return true;
             }
+            failed.Add(call);
+            string text = new RpcErrorHelper().GetMessageForStatus(status);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = "no message is known for this status";
+            }
             // X8 pads to eight hex digits, so status 1722 prints as 0x000006BA with origin System.
             // A status of 0x60000005 shows origin ServiceHost and the invalid module name text.
-            Console.WriteLine($"{call}: status 0x{status:X8} ({ErrorParser.GetErrorOrigin(status)}: {new RpcErrorHelper().GetMessageForStatus(status)})");
+            Console.WriteLine($"{call}: status 0x{status:X8} ({ErrorParser.GetErrorOrigin(status)}: {text})");
             return false;
         }
     }
